The domain document form repeats itself. The folder lookup for a domain is written out in full for both the insert and the edit path. The document type is read the same way in both branches of saving. The fallback for missing localised text and the icon, corner and offsets of error notifications are copied from place to place. A change to any of these has to be found and made several times, and one missed copy leaves the form inconsistent. Each should be stated once. For well-formed requests, folders, selections, saved values, messages and their order must stay as they are.

The form carries four small rules, and each of them is written out more than once. The insert branch and PopulateField both call DataRetrieval.GetDomainDataSources with the user's id, RetrieveTypes.DomainStructure and the did value, then hand the result to ddlFolder. Both branches on id in the saving code convert ddlType.SelectedValue to DocTypeID. Two messages test GetLocalResourceObject for null and then call it again for its text. Four error notifications repeat the same icon, position and offsets. Nothing is wrong with any single copy; the trouble is that they must be kept identical by hand.

The folder lookup matters most, because it decides which folders a document can be filed under. If someone changes how the structure is retrieved in the insert branch and forgets PopulateField, a new document and an existing one offer different folders for the same domain. I want one private method, SetFolderSource, that performs the lookup and assigns ddlFolder.DataSource, with both paths calling it.

My first thought is to let that method bind the list as well, since PopulateField calls DataBind immediately after assigning the source. The insert branch stops me: there, ddlFolder.SelectedValue is set from fid directly after the source is assigned, with no bind in between. A method that also bound would put the bind ahead of that selection. The combo box probably copes with either order, but a tidy-up should not rest on that. So SetFolderSource only assigns the source, binding stays with the callers, and a comment on the method says why.

Take a request with did=7 and fid=12 and no id. Today the insert branch converts "7" to 7, retrieves the structure for domain 7, assigns it to ddlFolder and then sets the selected value to "12". Afterwards SetFolderSource does the conversion, retrieval and assignment, and the next statement still sets "12". With id=40 and did=7, PopulateField still loads document 40 first, then sets the source for domain 7, then binds. The sequence of calls is the same on both paths.

For saving, the type does not depend on the mode at all. What differs is that an update sets DocumentID from id while an insert sets DomainID from did. Moving the DocTypeID assignment ahead of the condition leaves a condition that states exactly that difference. With a selected type of "2" and id=40, the document gets type 2 and DocumentID 40 both before and after. With no id and did=7, it gets type 2 and DomainID 7, and DocumentID is still left unset by this code.

That move has one consequence I should be honest about. On an update, the id is converted before the type today, and the type will be converted first. It only shows if both conversions fail in the same request and fail differently, for example an id too large for a 64-bit integer together with an empty type: the message would then describe the format problem instead of the overflow. Either way an exception is thrown before the document is saved. Putting the type after the condition would just shift the same oddity to inserts, so I accept it.

The message fallback becomes GetLocalText, which takes the key and the default text. It fetches the resource once, returns the default when the result is null, and otherwise returns its ToString. If "ResultNoFile" has no entry, today's expression gives "No file is uploaded!" and so does the new method. If the entry holds "Choose a file first", both give that text. For "ResultNew" the default remains "Domain document is saved.", and the result is still formatted into the closeWin call in the same way. An empty resource string is not null, so it is still returned as an empty string.

For the notifications, ShowErrorNotification takes just the text and fixes FXCNotification.icon.delete, the TopRight position and the offsets -5 and 5. All four calls use those exact values today, so nothing moves on screen. The branch on error code 3007001 stays where it is: that code still shows ec.Description, and any other FXCException still goes to HandleException. I do not want to fold that choice into the method, because the refresh handler has no such special case and would acquire one. Description is probably a plain string, as the message texts passed the same way are; the compiler will confirm it.

The check for an insert without content sits in an else block that contains nothing but another condition. Writing it as an else-if on the missing id removes a level of nesting without altering when it applies. An insert reaching that point still shows the message and returns, and an update still falls through to the saving that follows. The return has to remain in the saving code itself, since the notification method only displays text and cannot stop the save.

I consider a property for whether id is present, as that test recurs too, but I leave it. The condition is short and reads plainly next to the conversions of the same value, and a name for it would touch more of the form for little gain. I also leave the refresh handler's two catch clauses in place and swap only the notification call inside, because merging them with the saving handlers would mix different error rules.

The new methods are private, so no other file can come to depend on them. It still has to be checked that the base class does not already use one of these names, since that would produce a hiding warning. The portal tests request this page with did and fid and without id, which is the insert path; such a request needs no new parameter and still gets its folders from did and its preselection from fid.

A test should pin down the two folder paths together: the same did must offer the same folders with and without an id, and the insert form must come up with the fid folder selected. For saving, I would check that an insert carries the chosen type and the domain, and that an update carries the chosen type and the document id. An insert of type 2 with neither file nor content should show the missing-file text and save nothing. Finally, error 3007001 should still show its own description and not pass through the shared handler.

@@ -83,14 +83,8 @@
                     }
                     else
                     {
-                        //Get the Domain Structure list & Data Bind to the domain folder.
-                        IDictionary DmnStrc = DataRetrieval.GetDomainDataSources(
-                            authUser.UserID,
-                            RetrieveTypes.DomainStructure,
-                            Convert.ToInt64(Request.QueryString["did"]));
-
-                        //Data Bing to the drop down list.
-                        this.ddlFolder.DataSource = DmnStrc;
+                        //Set the Domain Structure list as the source of the domain folder.
+                        this.SetFolderSource();
                         // Insert mode expects fid in the query string; it is the preselected
                         // folder here and again in Reset.
                         this.ddlFolder.SelectedValue = Request.QueryString["fid"].ToString();
@@ -119,11 +113,7 @@
             IObjRetrieval objRetr = ProviderBP.CreateObjRetrieval(authUser.UserID);
             Document item = objRetr.GetDocument(Convert.ToInt64(Request.QueryString["id"]));
 
-            IDictionary DmnStrc = DataRetrieval.GetDomainDataSources(
-                            authUser.UserID,
-                            RetrieveTypes.DomainStructure,
-                            Convert.ToInt64(Request.QueryString["did"]));
-            this.ddlFolder.DataSource = DmnStrc;
+            this.SetFolderSource();
             ddlFolder.DataBind();
 
             this.txtName.Text = item.DocName.Trim();
@@ -154,20 +144,14 @@
                 doc.FolderID = Convert.ToInt32(ddlFolder.SelectedValue.Trim());
                 doc.Desc = txtDesc.Text.Trim();
 
+                //Doc Type ID
+                doc.DocTypeID = Convert.ToInt32(ddlType.SelectedValue.Trim());
+
                 //If Querystring ID is set, user choosen update option.
                 if (Request.QueryString["id"] != null)
-                {
-                    //Set Document ID
                     doc.DocumentID = Convert.ToInt64(Request.QueryString["id"]);
-                    //Set Doc Type & Content.
-                    doc.DocTypeID = Convert.ToInt32(ddlType.SelectedValue.Trim());
-                }
                 else
-                {
-                    //Doc Type ID
-                    doc.DocTypeID = Convert.ToInt32(ddlType.SelectedValue.Trim());
                     doc.DomainID = Convert.ToInt64(Request.QueryString["did"]);
-                }
 
                 //Has File To upload ?
                 if (upUplFl.HasFile)
@@ -193,16 +177,12 @@
                             //Decode the content base64 decoder.
                             doc.Content = DataManipulate.Base64Decode((string)Session["cpEditorContent"]);
                         }
-                        else
+                        else if (Request.QueryString["id"] == null)
                         {
-                            //User choose insert mode.
-                            if (Request.QueryString["id"] == null)
-                            {
-                                // Only an insert with no file and no content stops here; an edit
-                                // of type 2 with no Session content still saves the other fields.
-                                this.notification.SetNotification(this.GetLocalResourceObject("ResultNoFile") == null ? "No file is uploaded!" : this.GetLocalResourceObject("ResultNoFile").ToString(), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
-                                return;
-                            }
+                            // Only an insert with no file and no content stops here; an edit
+                            // of type 2 with no Session content still saves the other fields.
+                            this.ShowErrorNotification(this.GetLocalText("ResultNoFile", "No file is uploaded!"));
+                            return;
                         }
                     }
                 }
@@ -214,7 +194,7 @@
                 aManager.SaveDocument(doc);
 
                 //Broadcast close event to the parent window.
-                string notify = this.GetLocalResourceObject("ResultNew") == null ? "Domain document is saved." : this.GetLocalResourceObject("ResultNew").ToString();
+                string notify = this.GetLocalText("ResultNew", "Domain document is saved.");
                 // Success is reported by calling the client-side closeWin with the message and
                 // 'ok', not by a server notification.
                 this.ajxManager.ResponseScripts.Add(string.Format("closeWin('{0}','ok')", notify));
@@ -223,14 +203,43 @@
             {
                 //Check if the error is ERR_OBJ_EXISTS
                 if (ec.ErrorCode == 3007001)
-                    this.notification.SetNotification(ec.Description, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                    this.ShowErrorNotification(ec.Description);
                 else
                     this.HandleException(ec, notification);
             }
             catch (Exception ex)
             {
-                this.notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
-            }
+                this.ShowErrorNotification(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the folder structure of the did domain as the source of ddlFolder. Binding is left
+        /// to the caller, because the insert form selects its fid folder before it binds.
+        /// </summary>
+        private void SetFolderSource()
+        {
+            this.ddlFolder.DataSource = DataRetrieval.GetDomainDataSources(
+                authUser.UserID,
+                RetrieveTypes.DomainStructure,
+                Convert.ToInt64(Request.QueryString["did"]));
+        }
+
+        /// <summary>
+        /// Returns the page's local resource for key, or defaultText when there is none.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText)
+        {
+            object text = this.GetLocalResourceObject(key);
+            return text == null ? defaultText : text.ToString();
+        }
+
+        /// <summary>
+        /// Shows text as an error notification in the top right corner of the page.
+        /// </summary>
+        private void ShowErrorNotification(string text)
+        {
+            this.notification.SetNotification(text, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
         }
 
         /// <summary>
@@ -281,7 +290,7 @@
                             }
                             catch (Exception ex)
                             {
-                                this.notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                                this.ShowErrorNotification(ex.Message);
                             }
                         }
                         else
